Sorting slab shapes into the two reinforcement directions measures them along the model's X and Y axes only. On a slab whose reinforcement is turned in plan, a strip running along the slab's own first direction can land in the Y group, and at 45 degrees strips of both directions give equal extents. Let callers of BucketByDominantDirection optionally state the slab's plan rotation in radians, so that X and Y mean the slab's own directions. On turned slabs, near-square shapes should still count as X. Calls that give no rotation must return exactly what they return today.

BucketByDominantDirection decides a slab shape's direction by comparing dx with dy. When vertices are present, both come from the minimum and maximum of the model X and Y coordinates; otherwise they come from the bounding box. In either case dx >= dy sends the shape to xDirectionRows and anything else to yDirectionRows. That is right when the slab's reinforcement follows the model axes, but nothing in the comparison knows about a slab that is turned in plan, and the method has no argument through which a caller could say so.

A strip 4 ft long and 1 ft wide running at 60 degrees shows the trouble. Its model extents are about 2.866 ft in X and 3.964 ft in Y, so today it goes to the Y group, although it runs along the first direction of a slab turned by 60 degrees. At 45 degrees it is worse: the same strip and one perpendicular to it both measure about 3.536 ft each way. The comparison then rests on a tie or on rounding noise, and no relabelling of X and Y afterwards can separate the two.

I want the caller to supply the angle as a trailing optional parameter, in radians, counted from model X towards model Y. I could try to guess the slab's orientation from the shapes themselves, but a field of nearly square cells gives no dependable longest direction, and a wrong guess would silently swap the reinforcement. One angle per call is enough: a caller with differently turned slabs can group each slab's shapes in a separate call. The test project calls the method with five positional arguments, and that call still compiles.

For shapes with vertices, I turn the points by the given angle and reuse GetMinMaxVerts on the result. Turning about the model origin is fine because only differences between coordinates matter. With the angle at 60 degrees the example strip measures 4 ft along and 1 ft across, so it goes to X. At 45 degrees, the strip perpendicular to the first axis measures 1 ft along and 4 ft across, so it goes to Y, where today it has equal extents.

The bounding-box fallback has less to work with, because the box is already aligned to the model. Projecting it onto the turned axes gives dx times the absolute cosine plus dy times the absolute sine, and the mirrored sum for the other axis. For the 60 degree strip that is about 4.866 against 4.464, so it also goes to X. At exactly 45 degrees the two sums are equal for any box, so the fallback cannot tell the directions apart and picks X. Real vertices are the only cure for that, and I prefer a stated limit to inventing a shape from the box.

Ties need care. Today a square footprint counts as X through the >= comparison. After a rotation, the sides of the same square can differ in the last digits, or by more if the stored coordinates are rounded, and neighbouring square cells could then scatter between the two groups. So when the angle is not zero, I let a difference of up to 1 mm count as a tie and go to X. One millimetre is also the default dedup tolerance callers pass to GetDsVertices, so it is a familiar scale here.

With the default angle the cosine is exactly 1 and the sine exactly 0, so the projected coordinates and box extents equal the plain ones and the tie allowance is zero. The comparison is therefore the same as now, without a separate branch for the unrotated case. The angle is used only where host.Kind is HostKind.Slab. The dictionary keys still say X and Y, which for a turned slab now mean its own axes; any consumer that reads X as model X still has to be checked before it passes an angle.

Tests should pin the 4 by 1 strip at 60 degrees, once with vertices and once with only a box: Y without an angle for both, X with it. A pair of perpendicular strips at 45 degrees with vertices should split into one X and one Y. A turned square should land in X, and an existing axis-aligned set should give identical groups with the angle omitted and with an explicit zero.

@@ -181,11 +181,21 @@
 
         // === Группировка по ХОСТУ + направление ===
         public static Dictionary<PatchKey, List<DsInfo>> BucketByDominantDirection(
-            List<DsInfo> all, bool lowX, bool lowY, bool topX, bool topY)
+            List<DsInfo> all, bool lowX, bool lowY, bool topX, bool topY,
+            double slabAxisAngleRad = 0.0)
         {
             // The result is keyed by host plus direction plus layer. Rows with a null Host never
             // reach it.
             var res = new Dictionary<PatchKey, List<DsInfo>>();
+
+            // slabAxisAngleRad turns the first slab direction in plan, from model X towards model
+            // Y. For slabs "X" and "Y" then mean the slab's own axes; vertical hosts ignore it.
+            double cos = Math.Cos(slabAxisAngleRad);
+            double sin = Math.Sin(slabAxisAngleRad);
+            // Rotation adds rounding noise, so on turned axes a difference within 1 mm is a tie.
+            double tieTol = slabAxisAngleRad == 0.0
+                ? 0.0
+                : UnitUtils.ConvertToInternalUnits(0.001, UnitTypeId.Meters);
 
             // Группируем по хосту
             foreach (var hostGroup in all.Where(d => d.Host != null).GroupBy(d => d.Host))
@@ -219,8 +229,13 @@
                         // wall, whatever its direction, and the "Y" bucket means the vertical run.
                         if (host.Kind == HostKind.Slab)
                         {
-                            // Для горизонталей: если dx >= dy, то X-направление, иначе Y-направление
-                            if (dx >= dy)
+                            // The box is aligned to the model, so its extents are projected onto
+                            // the slab axes. At 45 degrees both are equal and the shape goes to X.
+                            double along = dx * Math.Abs(cos) + dy * Math.Abs(sin);
+                            double across = dx * Math.Abs(sin) + dy * Math.Abs(cos);
+
+                            // Для горизонталей: если along >= across, то X-направление, иначе Y-направление
+                            if (along >= across - tieTol)
                                 xDirectionRows.Add(di);
                             else
                                 yDirectionRows.Add(di);
@@ -242,18 +257,14 @@
                         // Анализ вершин
                         if (host.Kind == HostKind.Slab)
                         {
-                            // Для горизонталей: ширина по X vs ширина по Y
-                            double xMin, xMax, yMin, yMax;
+                            // Для горизонталей: ширина вдоль первой оси плиты vs поперёк неё
+                            double along, across;
                             // Vertices are already in feet, so these extents are directly
                             // comparable with bounding-box values.
-                            GetMinMaxVerts(di.Vertices, 'X', out xMin, out xMax);
-                            GetMinMaxVerts(di.Vertices, 'Y', out yMin, out yMax);
-
-                            double dx = xMax - xMin;
-                            double dy = yMax - yMin;
-
-                            // For slabs a square footprint (dx == dy) counts as X.
-                            if (dx >= dy)
+                            GetSlabExtents(di.Vertices, cos, sin, out along, out across);
+
+                            // For slabs a square footprint (along == across) counts as X.
+                            if (along >= across - tieTol)
                                 xDirectionRows.Add(di);
                             else
                                 yDirectionRows.Add(di);
@@ -322,6 +333,24 @@
             }
 
             return res;
+        }
+
+        // Размеры контура плиты вдоль и поперёк её первой оси
+        private static void GetSlabExtents(List<XYZ> verts, double cos, double sin,
+            out double along, out double across)
+        {
+            // Only extents matter, so the points are turned about the model origin. With cos = 1
+            // and sin = 0 the coordinates keep their values.
+            var turned = verts
+                .Select(v => new XYZ(v.X * cos + v.Y * sin, v.Y * cos - v.X * sin, v.Z))
+                .ToList();
+
+            double uMin, uMax, vMin, vMax;
+            GetMinMaxVerts(turned, 'X', out uMin, out uMax);
+            GetMinMaxVerts(turned, 'Y', out vMin, out vMax);
+
+            along = uMax - uMin;
+            across = vMax - vMin;
         }
 
         // Вспомогательны метод для поиска min/max по оси
